HvColumnDefinitionMatcher, HvLateralViewMatcher and HvLocalVariableDeclareMatcher can run sub-matchers on a node that is already ruled out. When an optional property is present but its option matcher is unspecified, or the reverse, the mismatch is noticed only after earlier properties are matched, and those may be whole subtrees.

A presence mismatch on any optional property should reject the node before any sub-matcher runs, in the Match and MultiMatchCompound methods here. Which nodes match, and the states yielded, must stay the same. When a node has both a mismatch and a failing earlier property, Match may now return the plain Fail result.

The three matchers combine two kinds of test. One is a presence test, which compares HasValue on the node with Specified on the option matcher. The other is a real sub-match, which hands a value to another matcher. The presence test only reads two booleans, while a sub-match may descend through an entire expression. The present code settles each presence test only when its property comes up in the order, so the cheap test waits behind the expensive ones.

The effect is plainest in HvLateralViewMatcher.Match. It calls ExprPropMatcher.MatchCompound(Cast.Expr) first, and only then looks at TableAlias. If the node has no TableAlias and TableAliasPropMatcher.Specified is true, the result is a failure whatever Expr contains. All the work done on Expr is wasted, and the method could have known that from the start.

HvLocalVariableDeclareMatcher.Match has the longest chain. VariablesNames is matched first, followed by Constant, DataType, NotNull and AssignExpression, and each of the last four has its own presence test. A mismatch on AssignExpression can therefore cost up to four completed sub-matches before the method reaches the branch that assigns Fail. Nothing in those four sub-matches can rescue the node.

MultiMatchCompound has the same flaw inside its loops. In HvColumnDefinitionMatcher the Colon mismatch is discovered after the first ColumnName state has been produced, and the ColumnType mismatch is discovered one loop deeper, after a Colon state as well. One branch leaves with break and the other with yield break. Both end up yielding nothing, but only after sub-matchers have been given pss and ctxt. If a sub-matcher records anything in ctxt, which I would still have to check, a doomed node can leave traces there.

The remedy is to compare presence once, directly after the cast. For booleans, Cast.Colon.HasValue != ColonPropMatcher.Specified is true in exactly the two cases that fall into the last else today: present with unspecified, and absent with specified. Joining these comparisons with || covers every optional property of a node. Match then returns Fail, and MultiMatchCompound executes yield break.

Once that guard has passed, the three-way branches have a case that can never occur. When HasValue is true, Specified must be true too, and when HasValue is false, Specified is false. I therefore reduce each branch to a test of HasValue alone, with the sub-match on one side and the neutral success or the pass-through sequence on the other. Leaving the old third branch in place would suggest to a reader that a mismatch can still arrive there.

I considered reordering the properties so that the optional ones are matched first. That would also expose mismatches earlier, but it would change the order in which states are extended and yielded, and GenerateMatchinePattern is documented as following the order Match tests. Only the presence comparisons move, so the sub-matches themselves keep their sequence. A shared helper method is another option, but the condition is a single != per property, and spelling it out beside the cast is shorter than naming and explaining a helper.

Take an HvLateralView with no TableAlias and an option matcher whose Specified is true. Under the present lines, Match calls the Expr matcher once; if that succeeds, the result is combined, and the TableAlias branch then assigns Fail, which is returned. Under the new lines, false != true holds immediately, so Fail is returned and the Expr matcher is called zero times. MultiMatchCompound yields an empty sequence both before and after, but it no longer asks the Expr matcher for its first state.

Now take an HvColumnDefinition with a Colon and a ColumnType, and with both option matchers specified. The guard evaluates true != true twice and lets the node through. ColumnName, Colon, ColumnType and ColumnOptions are then matched in the same order as today. If ColumnName produces two states, Colon and ColumnType one each, and ColumnOptions two per incoming state, MultiMatchCompound still yields four states. Match combines the same four results as before.

A node where the property is absent on both sides needs some care, because it is a successful case. Match still assigns new MatchResult(true) and combines it into Result, so I do not have to assume anything about how Combine treats a neutral success. MultiMatchCompound still uses SingleElementSequence(pss), so the inner loops run once with the state unchanged. The guard must never reject this combination, and comparing with != rather than testing HasValue alone ensures that.

One difference is visible to a caller of Match. Today, if ColumnName fails and ColumnType also has a presence mismatch, the caller receives the failing result from ColumnName. With the guard in front it receives MatchResult.Fail instead. Both are failures, and Fail is already what a lone presence mismatch returns, but any code that reads details out of a failing result would notice. I accept this, because obtaining the old result would mean running the very sub-match I want to avoid. When presence agrees, the first failing sub-result is still returned untouched.

Inside Match there is a naming trap. The local variable MatchResult has type IMatchResult and hides the class of the same name throughout the block, so the guard has to use the qualified Zenletia.Common.Tools.Matching.MatchResult.Fail, as the existing branches do. In the iterators there is no such local, and yield break needs no result at all. The iterators also stay lazy, since the guard runs when the caller starts enumerating rather than when the method is called.

Several comments become false and need to follow the code. The header should say that presence disagreements are settled first. The summaries of the affected methods describe a mismatch as failing at its own step or leaving the outer loop, and the field comment says VariablesNames is always tested first. HvLocalVariableDeclareMatcher is partial, and its MultiMatchCompound probably lives in another file. That method should be checked for the same late comparison separately, and its results do not depend on this change.

Tests should use sub-matchers that count their calls. For each optional property, both mismatch directions should give a failing Match with a count of zero for every sub-matcher, and where MultiMatchCompound is affected, an empty sequence with the same count. The two agreeing combinations should still succeed and yield the same states in the same order. One more case should pair a failing Expr with a TableAlias mismatch and pin that Match returns MatchResult.Fail, while a failing Expr with agreeing presence still returns Expr's own result.

@@ -3,7 +3,8 @@
  * first checks the runtime type of the compound it is given. It then tests the node's properties
  * in a fixed order using the sub-matchers it holds: plain matchers for required properties, option
  * matchers whose Specified flag must agree with whether the property is present, and sequence
- * matchers for lists. Match returns one combined result and stops at the first failing property.
+ * matchers for lists. A disagreement about presence is settled before any sub-matcher runs. Match
+ * returns one combined result and stops at the first failing property.
  * MultiMatchCompound threads a match state through nested enumerations so that every combination
  * of sub-matches is yielded lazily, and GenerateMatchinePattern writes the same property order
  * back out as pattern text.
@@ -23,8 +24,9 @@
             /// <summary>
             /// Checks ColumnName, Colon, ColumnType and ColumnOptions in that order, combining each
             /// success into Result. The first failure is returned as it is, so the caller sees the
-            /// failing sub-result rather than the combined one. A compound of any other type fails
-            /// at once.
+            /// failing sub-result rather than the combined one. A compound of any other type, or
+            /// one whose Colon or ColumnType presence disagrees with its option matcher, fails at
+            /// once.
             /// </summary>
             public override IMatchResult Match(ICompound compound)
             {
@@ -32,33 +34,31 @@
                 {
                     IMatchResult MatchResult;
                     var Cast = (HvColumnDefinition)compound;
+                    // A presence disagreement rules the node out before any sub-matcher runs.
+                    if (Cast.Colon.HasValue != ColonPropMatcher.Specified
+                        || Cast.ColumnType.HasValue != ColumnTypePropMatcher.Specified)
+                        return Zenletia.Common.Tools.Matching.MatchResult.Fail;
                     // Seed result that each property's successful result is combined into.
                     var Result = new MatchResult(true);
                     MatchResult = ColumnNamePropMatcher.MatchCompound(Cast.ColumnName);
                     if (!MatchResult.Success)
                         return MatchResult;
                     Result = Result.Combine(MatchResult);
-                    // Colon is optional on both sides. A present value is matched only when the
-                    // option matcher is specified, and an absent value matches only when it is not
-                    // specified. A present value with an unspecified matcher, or an absent value
-                    // with a specified matcher, fails.
-                    if (Cast.Colon.HasValue && ColonPropMatcher.Specified)
+                    // Presence already agrees here, so a present Colon has a specified matcher and
+                    // an absent one counts as a success.
+                    if (Cast.Colon.HasValue)
                         MatchResult = ColonPropMatcher.Matcher.MatchAtom(Cast.Colon.Value);
-                    else if (!Cast.Colon.HasValue && !ColonPropMatcher.Specified)
+                    else
                         MatchResult = new MatchResult(true);
-                    else
-                        MatchResult = Zenletia.Common.Tools.Matching.MatchResult.Fail;
                     if (!MatchResult.Success)
                         return MatchResult;
                     Result = Result.Combine(MatchResult);
                     // Same presence rule as Colon, but ColumnType holds a compound, so
                     // MatchCompound is used instead of MatchAtom.
-                    if (Cast.ColumnType.HasValue && ColumnTypePropMatcher.Specified)
+                    if (Cast.ColumnType.HasValue)
                         MatchResult = ColumnTypePropMatcher.Matcher.MatchCompound(Cast.ColumnType.Value);
-                    else if (!Cast.ColumnType.HasValue && !ColumnTypePropMatcher.Specified)
+                    else
                         MatchResult = new MatchResult(true);
-                    else
-                        MatchResult = Zenletia.Common.Tools.Matching.MatchResult.Fail;
                     if (!MatchResult.Success)
                         return MatchResult;
                     Result = Result.Combine(MatchResult);
@@ -80,8 +80,8 @@
             /// foreach extends the state produced by the previous property, so one state is yielded
             /// per combination of sub-results. For example, two ColumnName results, one Colon, one
             /// ColumnType and two ColumnOptions results for each state give four yielded states.
-            /// Nothing is yielded for another compound type, and sub-matchers run only as the
-            /// caller enumerates.
+            /// Nothing is yielded for another compound type or on a presence mismatch, and
+            /// sub-matchers run only as the caller enumerates.
             /// </summary>
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
@@ -91,32 +91,29 @@
                 if (compound is HvColumnDefinition)
                 {
                     var Cast = (HvColumnDefinition)compound;
+                    // A presence disagreement ends the iterator before any sub-matcher runs.
+                    if (Cast.Colon.HasValue != ColonPropMatcher.Specified
+                        || Cast.ColumnType.HasValue != ColumnTypePropMatcher.Specified)
+                        yield break;
                     foreach (var ColumnNamePropMatchResult in ColumnNamePropMatcher.MultiMatchCompound(Cast.ColumnName, pss, ctxt))
                     {
                         pss = ColumnNamePropMatchResult;
                         IEnumerable<IMatchResult> ColonPropMatcherResult;
-                        // A presence mismatch between Colon and its option matcher leaves the
-                        // outer loop, so the enumeration ends with nothing further yielded. When
-                        // both are absent, the current state is passed through as a one-element
-                        // sequence, which keeps the nesting uniform.
-                        if (Cast.Colon.HasValue && ColonPropMatcher.Specified)
+                        // When Colon is absent on both sides, the current state is passed through
+                        // as a one-element sequence, which keeps the nesting uniform.
+                        if (Cast.Colon.HasValue)
                             ColonPropMatcherResult = ColonPropMatcher.Matcher.MultiMatchAtom(Cast.Colon.Value, pss, ctxt);
-                        else if (!Cast.Colon.HasValue && !ColonPropMatcher.Specified)
+                        else
                             ColonPropMatcherResult = MatchResult.SingleElementSequence(pss);
-                        else
-                            break;
                         foreach (var CPropMatchResult in ColonPropMatcherResult)
                         {
                             pss = CPropMatchResult;
                             IEnumerable<IMatchResult> ColumnTypePropMatcherResult;
-                            // Same presence rule for ColumnType; here a mismatch ends the whole
-                            // iterator with yield break.
-                            if (Cast.ColumnType.HasValue && ColumnTypePropMatcher.Specified)
+                            // Same pass-through for an absent ColumnType.
+                            if (Cast.ColumnType.HasValue)
                                 ColumnTypePropMatcherResult = ColumnTypePropMatcher.Matcher.MultiMatchCompound(Cast.ColumnType.Value, pss, ctxt);
-                            else if (!Cast.ColumnType.HasValue && !ColumnTypePropMatcher.Specified)
+                            else
                                 ColumnTypePropMatcherResult = MatchResult.SingleElementSequence(pss);
-                            else
-                                yield break;
                             foreach (var CTPropMatchResult in ColumnTypePropMatcherResult)
                             {
                                 pss = CTPropMatchResult;
@@ -442,9 +439,9 @@
                 this.ColumnsPropMatcher = ColumnsPropMatcher;
             }
             /// <summary>
-            /// Tests Expr first, then TableAlias under the presence rule (a value only with a
-            /// specified option matcher, absence only with an unspecified one), then Columns. The
-            /// first failing sub-result is returned.
+            /// Fails at once when the presence of TableAlias disagrees with its option matcher,
+            /// then tests Expr, TableAlias and Columns in that order. The first failing sub-result
+            /// is returned.
             /// </summary>
             public override IMatchResult Match(ICompound compound)
             {
@@ -452,17 +449,17 @@
                 {
                     IMatchResult MatchResult;
                     var Cast = (HvLateralView)compound;
+                    if (Cast.TableAlias.HasValue != TableAliasPropMatcher.Specified)
+                        return Zenletia.Common.Tools.Matching.MatchResult.Fail;
                     var Result = new MatchResult(true);
                     MatchResult = ExprPropMatcher.MatchCompound(Cast.Expr);
                     if (!MatchResult.Success)
                         return MatchResult;
                     Result = Result.Combine(MatchResult);
-                    if (Cast.TableAlias.HasValue && TableAliasPropMatcher.Specified)
+                    if (Cast.TableAlias.HasValue)
                         MatchResult = TableAliasPropMatcher.Matcher.MatchCompound(Cast.TableAlias.Value);
-                    else if (!Cast.TableAlias.HasValue && !TableAliasPropMatcher.Specified)
+                    else
                         MatchResult = new MatchResult(true);
-                    else
-                        MatchResult = Zenletia.Common.Tools.Matching.MatchResult.Fail;
                     if (!MatchResult.Success)
                         return MatchResult;
                     Result = Result.Combine(MatchResult);
@@ -478,7 +475,7 @@
             }
             /// <summary>
             /// Three nested levels: each Expr state, then its TableAlias states, then each Columns
-            /// state. A TableAlias presence mismatch leaves the outer loop, so nothing is yielded.
+            /// state. A TableAlias presence mismatch ends the iterator before Expr is matched.
             /// For example, with one Expr state, TableAlias absent and unspecified, and three
             /// Columns states, three states are yielded, all built on the single Expr state.
             /// </summary>
@@ -488,16 +485,16 @@
                 if (compound is HvLateralView)
                 {
                     var Cast = (HvLateralView)compound;
+                    if (Cast.TableAlias.HasValue != TableAliasPropMatcher.Specified)
+                        yield break;
                     foreach (var ExprPropMatchResult in ExprPropMatcher.MultiMatchCompound(Cast.Expr, pss, ctxt))
                     {
                         pss = ExprPropMatchResult;
                         IEnumerable<IMatchResult> TableAliasPropMatcherResult;
-                        if (Cast.TableAlias.HasValue && TableAliasPropMatcher.Specified)
+                        if (Cast.TableAlias.HasValue)
                             TableAliasPropMatcherResult = TableAliasPropMatcher.Matcher.MultiMatchCompound(Cast.TableAlias.Value, pss, ctxt);
-                        else if (!Cast.TableAlias.HasValue && !TableAliasPropMatcher.Specified)
+                        else
                             TableAliasPropMatcherResult = MatchResult.SingleElementSequence(pss);
-                        else
-                            break;
                         // When TableAlias is absent on both sides, this loop runs once with the
                         // Expr state unchanged.
                         foreach (var TPropMatchResult in TableAliasPropMatcherResult)
@@ -645,7 +642,7 @@
         public partial class HvLocalVariableDeclareMatcher : BaseTypeMatcher
         {
             /// <summary>
-            /// Matcher for the required VariablesNames compound, which is always tested first.
+            /// Matcher for the required VariablesNames compound, the first sub-matcher Match runs.
             /// </summary>
             private IMatcher VariablesNamesPropMatcher;
             /// <summary>
@@ -668,10 +665,10 @@
                 this.AssignExpressionPropMatcher = AssignExpressionPropMatcher;
             }
             /// <summary>
-            /// Tests VariablesNames, then Constant, DataType, NotNull and AssignExpression, each
-            /// optional one under the presence rule. For example, a node with no DataType, checked
-            /// against a specified DataType option, fails at that step, and the later two
-            /// properties are not tested.
+            /// Settles the presence of the four optional properties first, then tests
+            /// VariablesNames, Constant, DataType, NotNull and AssignExpression. For example, a
+            /// node with no DataType, checked against a specified DataType option, fails before
+            /// VariablesNames is tested.
             /// </summary>
             public override IMatchResult Match(ICompound compound)
             {
@@ -679,6 +676,11 @@
                 {
                     IMatchResult MatchResult;
                     var Cast = (HvLocalVariableDeclare)compound;
+                    if (Cast.Constant.HasValue != ConstantPropMatcher.Specified
+                        || Cast.DataType.HasValue != DataTypePropMatcher.Specified
+                        || Cast.NotNull.HasValue != NotNullPropMatcher.Specified
+                        || Cast.AssignExpression.HasValue != AssignExpressionPropMatcher.Specified)
+                        return Zenletia.Common.Tools.Matching.MatchResult.Fail;
                     var Result = new MatchResult(true);
                     MatchResult = VariablesNamesPropMatcher.MatchCompound(Cast.VariablesNames);
                     if (!MatchResult.Success)
@@ -686,41 +688,33 @@
                     Result = Result.Combine(MatchResult);
                     // Constant is matched with MatchAtom because its value is an atom, unlike the
                     // three optional compound properties after it.
-                    if (Cast.Constant.HasValue && ConstantPropMatcher.Specified)
+                    if (Cast.Constant.HasValue)
                         MatchResult = ConstantPropMatcher.Matcher.MatchAtom(Cast.Constant.Value);
-                    else if (!Cast.Constant.HasValue && !ConstantPropMatcher.Specified)
+                    else
                         MatchResult = new MatchResult(true);
-                    else
-                        MatchResult = Zenletia.Common.Tools.Matching.MatchResult.Fail;
-                    if (!MatchResult.Success)
-                        return MatchResult;
-                    Result = Result.Combine(MatchResult);
-                    if (Cast.DataType.HasValue && DataTypePropMatcher.Specified)
+                    if (!MatchResult.Success)
+                        return MatchResult;
+                    Result = Result.Combine(MatchResult);
+                    if (Cast.DataType.HasValue)
                         MatchResult = DataTypePropMatcher.Matcher.MatchCompound(Cast.DataType.Value);
-                    else if (!Cast.DataType.HasValue && !DataTypePropMatcher.Specified)
+                    else
                         MatchResult = new MatchResult(true);
-                    else
-                        MatchResult = Zenletia.Common.Tools.Matching.MatchResult.Fail;
-                    if (!MatchResult.Success)
-                        return MatchResult;
-                    Result = Result.Combine(MatchResult);
-                    if (Cast.NotNull.HasValue && NotNullPropMatcher.Specified)
+                    if (!MatchResult.Success)
+                        return MatchResult;
+                    Result = Result.Combine(MatchResult);
+                    if (Cast.NotNull.HasValue)
                         MatchResult = NotNullPropMatcher.Matcher.MatchCompound(Cast.NotNull.Value);
-                    else if (!Cast.NotNull.HasValue && !NotNullPropMatcher.Specified)
+                    else
                         MatchResult = new MatchResult(true);
-                    else
-                        MatchResult = Zenletia.Common.Tools.Matching.MatchResult.Fail;
                     if (!MatchResult.Success)
                         return MatchResult;
                     Result = Result.Combine(MatchResult);
                     // Last optional step; reaching the return below means all five properties
                     // matched and their results were combined in order.
-                    if (Cast.AssignExpression.HasValue && AssignExpressionPropMatcher.Specified)
+                    if (Cast.AssignExpression.HasValue)
                         MatchResult = AssignExpressionPropMatcher.Matcher.MatchCompound(Cast.AssignExpression.Value);
-                    else if (!Cast.AssignExpression.HasValue && !AssignExpressionPropMatcher.Specified)
+                    else
                         MatchResult = new MatchResult(true);
-                    else
-                        MatchResult = Zenletia.Common.Tools.Matching.MatchResult.Fail;
                     if (!MatchResult.Success)
                         return MatchResult;
                     Result = Result.Combine(MatchResult);
